The FM vs-time measurement lets state from earlier work leak into later results. Adding a source that is not RF input leaves the previous RF source in place, so setup keeps retuning it. Every setup subscribes to the acquired bandwidth again. A record that yields no trace keeps the peak and RMS figures of the last good one, and an unusable record after a good one raises no "Analysis Length too short" status. An unlisted start reference keeps an old trigger position. Each source, setup and record should stand alone, with zero statistics for an empty trace.

The FM measurement does its work in three stages: AddSource attaches a source, SetupSource tunes it, and InternalProcessRecord handles the data, with ProcessResult doing the demodulation. Each stage writes fields that outlive it. That is fine as long as the next pass overwrites them, but several paths do not, and then an old value is read as if it were current. I want to go through those paths together, because they share one cause and one kind of remedy.

The first is in AddSource. It casts SourceProxy to the RF settings interface and assigns m_rfSourceSettings only when the cast succeeds. If an RF source is added and a different kind follows, the cast gives null, nothing is assigned, and the field still points at the first source. SetupSource tests that field alone, so it goes on writing span and center frequency into a source this measurement no longer uses. The remedy is an explicit branch for the failed cast that forgets the RF source.

Forgetting it also means putting m_requestedSpan and m_requestedMeasBW back to zero. The requested bandwidth is compared with each record's acquisition bandwidth, so a leftover 40e6 would be judged against data it never applied to. Zero is what both fields hold in a measurement that has never had an RF source, so this is a state the code already lives with. I do it only on the failed cast. When one RF source replaces another, the old numbers stay until SetupSource overwrites them, as happens now.

I leave m_paramCells.SourceSettings alone in that branch. Setting it to null looks tidy, but I would first have to check that its setter accepts null, and the tuning problem does not depend on it. The acquired span stays too, because the frequency offset range is built from it and a zero span would squeeze that range to nothing.

The second path is the AcqBW subscription. SetupSource calls helper.Add for OnAcqBWValueChanged every time it runs with an RF source, and nothing there checks for an earlier one. After three setups, Add has been called three times for the same cell. Unless the helper filters duplicates, which I doubt, one bandwidth change then runs the handler three times. The result is right, since each call sets the same range, but the work and the list grow with every setup.

A plain flag would stop that, but it would also block a needed subscription if the parameter cells were ever rebuilt. Remembering the cell that was subscribed costs no more and handles both cases, so I compare the current AcqBW with the remembered one and add only when they differ. Moving the subscription to AddSource is the other obvious choice, but it would bring the same repetition back whenever a source is added again.

There is a catch. The last argument to Add and the Initialize call after it may make the helper run the handler straight away. If so, today's repeated subscription also refreshes the offset range on every setup, and subscribing once would lose that. So the range calculation gets its own method, which the handler calls and SetupSource calls directly. With an acquired span of 40e6 the bounds come out at -22e6 and 22e6 either way, and setting them twice on the first setup does no harm.

The third path is in ProcessResult. When the trace has samples, GetAmFmPmResult fills m_pkPls, m_pkNeg, m_rms and m_pkPk. When it is empty, the else branch puts back the manual frequency and phase errors and leaves those four alone. If one record gives a positive peak of 5000 and the next gives no trace, the 5000 is still there beside an empty trace. I set all four to zero in that branch. NaN would say "no value" more sharply, but whatever formats or limit-tests these numbers would probably need to be checked for it first, while zero is an ordinary number.

The fourth path is the too-short status. InternalProcessRecord raises it when the result is partial and m_iq.Count is below 2, but m_iq is a field that is refilled only when GetAnalysisWindow succeeds. Take a good record of 1000 samples followed by one with no usable window. The second leaves m_iq untouched, the test asks whether 1000 is below 2, and no status appears. Had that same record come first, with m_iq empty, the status would have been raised. The outcome depends on the order of the records, not on the record itself.

I replace that test with a local count that starts at zero and takes m_iq.Count only after GetData has run for this record. In the example it stays at 0, and 0 is below 2, so the status appears in either order. Clearing m_iq at the top would be another way, but a local says what is meant and cannot go stale. It also removes the early return on a short read: a read of 0 or 1 samples now reaches the check and raises the status, while a read of 400 out of 1000 is still skipped silently with a partial result.

The fifth path is the trigger position. The switch on the start reference handles three values and has no default, so any other value keeps whatever position an earlier record left. I give it a default that counts from the acquisition start, the same zero that AcquisitionStart and EXT2RisingEdge already use. The three listed references behave as before.

To keep record values from drifting back into shared state, I gather the window numbers into a small private class created anew for each record, and split the record method into finding the window, setting the trigger position and setting the time axis. The arithmetic does not move: 1000 samples at 1 MHz still give a length of 1 ms, an end time 999 µs after the start, and a horizontal stop 1 ms after it. The order also holds, with trigger and time axis set only after a complete read and before ProcessAnalysisWindow.

Tests should pin down the sequences, since every one of these faults needs two steps. An RF source followed by a non-RF source, then a setup, must leave the first source's span and center frequency untouched. Two setups must leave a single AcqBW subscription and a correct offset range. A good record followed by one with no window must raise the status, a good trace followed by an empty one must give four zeros along with the manual offsets, and a single good record must give the same time axis and statistics as it does now.

@@ -5,8 +5,10 @@
  * from the measurement bandwidth in SetupSource. For each record, InternalProcessRecord cuts an
  * analysis window of IQ samples, sets the time axis and processes the window. ProcessResult reads
  * manual offsets and the detection choice from the cells inside an ISDB transaction, runs the DSP
- * FM demodulation and computes trace statistics. Two notification handlers keep the vertical scale
- * limit and the frequency offset range in step with the source span and the acquired bandwidth.
+ * FM demodulation and computes trace statistics, which are zero when no trace comes back. Two
+ * notification handlers keep the vertical scale limit and the frequency offset range in step with
+ * the source span and the acquired bandwidth. The RF source is forgotten when a source of another
+ * type is added, and the window of each record is held in an object made for that record alone.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -235,13 +237,13 @@
     internal class FmMeasurement : AnalogDemodVsTimeMeasurement
     {
         /// <summary>
-        /// Set in AddSource when the source proxy is RF input settings; while it is null,
-        /// SetupSource skips all source tuning.
+        /// Set in AddSource when the source proxy is RF input settings and back to null when it is
+        /// not; while it is null, SetupSource skips all source tuning.
         /// </summary>
         Zalrotor.RF.Lancer.Sources.IRFInputSourceSettings m_rfSourceSettings;
         /// <summary>
         /// Equals the measurement bandwidth and is also passed to GetIQDataFromRecordset when
-        /// fetching records.
+        /// fetching records. Adding a source that is not RF input puts it back to zero.
         /// </summary>
         double m_requestedSpan;
         double m_requestedMeasBW;
@@ -258,6 +260,60 @@
         /// Holds the notification subscriptions made in AddSource and SetupSource.
         /// </summary>
         IsdbNotifyHelper helper = new IsdbNotifyHelper();
+        /// <summary>
+        /// The AcqBW cell that OnAcqBWValueChanged is subscribed to, or null before the first
+        /// setup. SetupSource runs many times, but each cell needs only one subscription.
+        /// </summary>
+        IDisposed2 m_subscribedAcqBW;
+
+        /// <summary>
+        /// The part of one record that is analyzed. A new object is made for every record, so no
+        /// value can carry over from the record before.
+        /// </summary>
+        class RecordWindow
+        {
+            /// <summary>
+            /// First sample and number of samples to read from the record.
+            /// </summary>
+            public int Start;
+            public int Length;
+            /// <summary>
+            /// First sample and number of samples to demodulate.
+            /// </summary>
+            public int FullStart;
+            public int FullLength;
+            /// <summary>
+            /// Seconds per sample; at 1 MHz sampling it is 1e-6 s.
+            /// </summary>
+            public double SamplePeriod;
+            /// <summary>
+            /// Time at which the window starts, in seconds.
+            /// </summary>
+            public double StartTime;
+
+            /// <summary>
+            /// Example: 1000 samples at 1 MHz give a duration of 1 ms.
+            /// </summary>
+            public double Duration
+            {
+                get
+                {
+                    return FullLength * SamplePeriod;
+                }
+            }
+
+            /// <summary>
+            /// Time of the last sample, one sample period before StartTime + Duration.
+            /// </summary>
+            public double EndTime
+            {
+                get
+                {
+                    return StartTime + (FullLength - 1) * SamplePeriod;
+                }
+            }
+        }
+
         public FmMeasurement(IRSASystem system)
 			: base(system,new FmVsTimeInformation())
 		{            
@@ -266,7 +322,7 @@
         /// Reads the settings inside one transaction, then demodulates the window from start for
         /// length samples. The Fm call overwrites m_frequencyErrAvgHz and m_phaserrAvgDeg through
         /// its out parameters; when the trace comes back empty they are set back to the manual
-        /// values read here.
+        /// values read here and the trace statistics are set to zero.
         /// </summary>
         protected override void ProcessResult(double sampleRate, Zalrotor.RF.RSA.Shared.FloatArray resultArray, Zalrotor.RF.RSA.Shared.IQArray data, int start, int length, Zalrotor.RF.RSA.Shared.AcquisitionTimeSpan timeSpan)
         {
@@ -330,13 +386,20 @@
             {
                 m_frequencyErrAvgHz = freqErr;
                 m_phaserrAvgDeg = phaseErr;
-            }
-        }
-
-        /// <summary>
-        /// After the base attaches the source, an RF input proxy is shared with the parameter cells
-        /// and kept. The FM descriptor and cells are then cached, and the span's RangeChanged event
-        /// is routed to OnSpanRangeChanged. Other source types leave all of this unset.
+
+                // Without a trace there is nothing to measure; the statistics of an earlier record
+                // must not stand beside an empty trace.
+                m_pkPls = 0;
+                m_pkNeg = 0;
+                m_rms = 0;
+                m_pkPk = 0;
+            }
+        }
+
+        /// <summary>
+        /// After the base attaches the source, an RF input proxy is taken over for tuning. Any
+        /// other source type makes the measurement forget the RF source it had before, so that
+        /// SetupSource no longer tunes it.
         /// </summary>
         public override void AddSource(IAcquisitionSourceInternal source, ISourceSettings sourceSettings)
         {
@@ -344,23 +407,46 @@
             Zalrotor.RF.Lancer.Sources.IRFInputSourceSettings p = SourceProxy as Zalrotor.RF.Lancer.Sources.IRFInputSourceSettings;
             if (p != null)
             {
-                m_paramCells.SourceSettings = p;
-                m_rfSourceSettings = p;
-            }
-            if (p != null && m_rfSourceSettings != null)
-            {
-                m_freqInfo = m_measurement as FmVsTimeInformation;
-                m_freqParamCells = m_paramCells as FmParameterCells;
-                helper.Add((IDisposed2)m_rfSourceSettings.Span, "RangeChanged", OnSpanRangeChanged, true);
-                helper.Initialize();
-            }
+                AttachRfSource(p);
+            }
+            else
+            {
+                DetachRfSource();
+            }
+        }
+
+        /// <summary>
+        /// Shares the RF input proxy with the parameter cells and keeps it. The FM descriptor and
+        /// cells are then cached, and the span's RangeChanged event is routed to
+        /// OnSpanRangeChanged.
+        /// </summary>
+        void AttachRfSource(Zalrotor.RF.Lancer.Sources.IRFInputSourceSettings rfSourceSettings)
+        {
+            m_paramCells.SourceSettings = rfSourceSettings;
+            m_rfSourceSettings = rfSourceSettings;
+            m_freqInfo = m_measurement as FmVsTimeInformation;
+            m_freqParamCells = m_paramCells as FmParameterCells;
+            helper.Add((IDisposed2)m_rfSourceSettings.Span, "RangeChanged", OnSpanRangeChanged, true);
+            helper.Initialize();
+        }
+
+        /// <summary>
+        /// Forgets the RF source and what was requested from it. The acquired span stays, because
+        /// the frequency offset range is still built from it.
+        /// </summary>
+        void DetachRfSource()
+        {
+            m_rfSourceSettings = null;
+            m_requestedSpan = 0;
+            m_requestedMeasBW = 0;
         }
         
         /// <summary>
         /// With an RF source, sets the span to the measurement bandwidth and the center to the
         /// measurement frequency in single-acquisition mode. It asks the source for the resulting
-        /// sample rate and span, stores that span in AcqBW, subscribes to AcqBW changes and sets
-        /// the analysis length with a 100-burst limit. BaseSetup runs with or without a source.
+        /// sample rate and span, stores that span in AcqBW, makes sure AcqBW changes are
+        /// subscribed, bounds the frequency offset to the span and sets the analysis length with a
+        /// 100-burst limit. BaseSetup runs with or without a source.
         /// </summary>
         protected override void SetupSource()
         {
@@ -384,8 +470,10 @@
                 m_paramCells.AcqBW.Value = m_acqSpan;
 
               
-                helper.Add((IDisposed2)m_paramCells.AcqBW, OnAcqBWValueChanged, true);
-                helper.Initialize();
+                SubscribeAcqBW();
+                // Set directly as well, so the range follows every setup and not only the one
+                // that makes the subscription.
+                UpdateFrequencyOffsetRange();
 
                 int burstLimit = 100;
                 SetAnalysisLength(burstLimit, m_acqSpan, centerFreq, m_rfSourceSettings);
@@ -423,65 +511,98 @@
             // Compares the acquired bandwidth with the requested measurement bandwidth.
             AddBwRestrictedStatusMessage(bw, m_requestedMeasBW);
 
-            int recordLength = (int)inDataSettings.AcquisitionSamples;
-            // Here span holds the sample period; at 1 MHz sampling it is 1e-6 s.
-            double span = 1 / inDataSettings.SamplingFrequency;
             m_paramCells.SampleFrequency.Value = inDataSettings.SamplingFrequency;
-            int start, length, fullStart, fullLength, actualBandwidthLength, actualLength;
+
+            // Counts the samples read from this record only; m_iq itself still holds the samples
+            // of an earlier record until GetData runs.
+            int samplesRead = 0;
+            IRecord record = (IRecord)dataRecord;
+            RecordWindow window = FindRecordWindow(record, inDataSettings);
+            
+            if (window != null)
+            {
+                dataRecord.GetData(window.Start, window.Length, m_iq);
+                samplesRead = m_iq.Count;
+
+                // A short read means the record could not supply the whole window, so the record
+                // is not processed and the result stays partial.
+                if (samplesRead == window.Length)
+                {
+                    UpdateTriggerPosition(record);
+                    UpdateTimeAxis(record, window);
+
+                    result = ProcessAnalysisWindow(inDataSettings.SamplingFrequency, m_iq, m_timeSpan,
+                        window.EndTime, window.FullStart, window.FullLength);
+                }
+                
+            }
+
+            // Raises the too-short status when processing stayed partial and this record gave fewer
+            // than 2 samples, which includes a record without any usable window.
+            if (result == ProcessDataResult.PartialResultsComplete && samplesRead < 2)
+            {
+                MeasurementStatusCondition((int)RuntimeStatus.AnalsisLengthTooShort, true, "Analysis Length too short");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the analysis window of one record, or returns null when the record has no
+        /// usable window.
+        /// </summary>
+        RecordWindow FindRecordWindow(IRecord record, Zalrotor.RF.Lancer.Sources.IRFInputDataSettings dataSettings)
+        {
+            RecordWindow window = new RecordWindow();
+            window.SamplePeriod = 1 / dataSettings.SamplingFrequency;
+
+            int recordLength = (int)dataSettings.AcquisitionSamples;
+            int actualBandwidthLength, actualLength;
             bool retoggle;
-            double sampleWindowStart;
-            
-            if (GetAnalysisWindow((IRecord)dataRecord, span, recordLength,
+            if (!GetAnalysisWindow(record, window.SamplePeriod, recordLength,
                 0, 2, MaxAnalysisLength,
-                out start, out length, out fullStart,out fullLength, out actualBandwidthLength, out actualLength,
-                out retoggle, out sampleWindowStart, 0))
-            {
-                // A short read means the record could not supply the whole window, so the record
-                // is skipped.
-                dataRecord.GetData(start, length, m_iq);
-                if (m_iq.Count != length)
-                {
-                    return ProcessDataResult.PartialResultsComplete;
-                }
-
-                ILancerAnalysisParameters lancerAnalysisParameters = Analysis.SystemParameters as ILancerAnalysisParameters;
-                // TriggerPoint takes the record's trigger position, while AcquisitionStart and
-                // EXT2RisingEdge use 0; any other value leaves m_triggerPosition as it was.
-                switch (lancerAnalysisParameters.AnalysisTiming.StartReference.Value)
-                {
-                    case TimingReference.TriggerPoint:
-                        m_triggerPosition = ((IRecord)dataRecord).TriggerPosition;
-                        break;
-                    case TimingReference.AcquisitionStart:
-                    case TimingReference.EXT2RisingEdge:
-                        m_triggerPosition = 0;
-                        break;
-                }
-
-                m_timeSpan.TimeReference = ((IRecord)dataRecord).Timestamp;
-                m_timeSpan.Start = sampleWindowStart;
-                // Example: 1000 samples at 1 MHz give a length of 1 ms and an endTime of start +
-                // 999 µs, the time of the last sample; the horizontal stop is start + 1 ms.
-                m_timeSpan.Length = fullLength * span;
-                m_timeSpan.RecordId = ((IRecord)dataRecord).ID;
-                m_timeSpan.RecordSetId = ((IRecord)dataRecord).RecordSetID;
-
-                double endTime = sampleWindowStart + (fullLength - 1) * span;
-                m_HorizontalStart = m_timeSpan.Start;
-                m_HorizontalScale = m_timeSpan.Length;
-                m_HorizontalStop = m_HorizontalStart + m_HorizontalScale;
-
-                result = ProcessAnalysisWindow(inDataSettings.SamplingFrequency, m_iq, m_timeSpan, endTime, fullStart, fullLength);
-                
-            }
-
-            // Raises the too-short status when processing stayed partial and m_iq holds fewer than
-            // 2 samples.
-            if (result == ProcessDataResult.PartialResultsComplete && m_iq.Count < 2)
-            {
-                MeasurementStatusCondition((int)RuntimeStatus.AnalsisLengthTooShort, true, "Analysis Length too short");
-            }
-            return result;
+                out window.Start, out window.Length, out window.FullStart, out window.FullLength,
+                out actualBandwidthLength, out actualLength,
+                out retoggle, out window.StartTime, 0))
+            {
+                return null;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// TriggerPoint takes the record's trigger position; every other start reference counts
+        /// from the start of the acquisition and uses 0.
+        /// </summary>
+        void UpdateTriggerPosition(IRecord record)
+        {
+            ILancerAnalysisParameters lancerAnalysisParameters = Analysis.SystemParameters as ILancerAnalysisParameters;
+            switch (lancerAnalysisParameters.AnalysisTiming.StartReference.Value)
+            {
+                case TimingReference.TriggerPoint:
+                    m_triggerPosition = record.TriggerPosition;
+                    break;
+                case TimingReference.AcquisitionStart:
+                case TimingReference.EXT2RisingEdge:
+                default:
+                    m_triggerPosition = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Describes the window in m_timeSpan and lays the horizontal axis over its full duration.
+        /// </summary>
+        void UpdateTimeAxis(IRecord record, RecordWindow window)
+        {
+            m_timeSpan.TimeReference = record.Timestamp;
+            m_timeSpan.Start = window.StartTime;
+            m_timeSpan.Length = window.Duration;
+            m_timeSpan.RecordId = record.ID;
+            m_timeSpan.RecordSetId = record.RecordSetID;
+
+            m_HorizontalStart = m_timeSpan.Start;
+            m_HorizontalScale = m_timeSpan.Length;
+            m_HorizontalStop = m_HorizontalStart + m_HorizontalScale;
         }
 
         /// <summary>
@@ -513,6 +634,30 @@
         /// </summary>
         void OnAcqBWValueChanged(object sender, EventArgs e)
         {
+            UpdateFrequencyOffsetRange();
+        }
+
+        /// <summary>
+        /// Routes changes of the AcqBW cell to OnAcqBWValueChanged, unless that cell is already
+        /// subscribed.
+        /// </summary>
+        void SubscribeAcqBW()
+        {
+            IDisposed2 acqBW = (IDisposed2)m_paramCells.AcqBW;
+            if (!object.ReferenceEquals(acqBW, m_subscribedAcqBW))
+            {
+                helper.Add(acqBW, OnAcqBWValueChanged, true);
+                helper.Initialize();
+                m_subscribedAcqBW = acqBW;
+            }
+        }
+
+        /// <summary>
+        /// Sets the frequency offset range from m_acqSpan; shared by SetupSource and the AcqBW
+        /// handler.
+        /// </summary>
+        void UpdateFrequencyOffsetRange()
+        {
             double span = m_acqSpan;
             double min = -span * 1.1 * 0.5;
             double max = span * 1.1 * 0.5;
